The footer totals only work for a grid that is not docked. The strip is always put at the grid's Bottom in the parent. With Dock = Fill or Bottom, that edge is the parent's edge, so the totals end up outside the parent and never show. With Dock = Top, the strip covers the top of whatever is docked below.

Docked grids should show their footer rows too. The parent's layout should make room for the strip under the grid, the totals should stay lined up with their columns, and undocked grids should behave exactly as they do today.

Today UpdateFooter has only one way of placing the footer strip. It adds the FooterPanel to the grid's parent and sets its Bounds to the grid's Left and Bottom, with the grid's Width and one LineHeight per footer row. It copies the grid's anchors with Top traded for Bottom where that applies, makes it visible like the grid, and brings it to the front. That is right for a grid laid out by position and anchors, and it is what the anchoring comment describes.

Docking breaks this. A docked grid's Bottom is not free space; it is the edge of the area the parent left to the grid. Take a grid with Dock = Fill in a panel 400 pixels high and two footer rows. The grid covers 0 to 400, and the strip gets a Top of 400 and a height of 42, so it lies entirely past the panel's client area and nothing of the totals is drawn. Dock = Bottom fails the same way. Now take Dock = Top with a height of 200 and another control filling the rest. The strip lands at y = 200. Because of BringToFront it sits over the first 42 pixels of that other control, and the parent's layout does not know the strip is there. The totals in Form_TransferVanzari, which sets footer values by hand through FooterRows[0].Columns, rely on this strip being visible, so a docked layout silently loses them.

The clean way out is to let the parent's own docking do the work. When the grid is docked, the strip is docked too, and it sits next to the grid in the z-order so that the layout reserves its height. WinForms docks children from the back of the z-order to the front, so the highest index is docked first. Under a Fill or Bottom grid the strip should be docked Bottom and placed right behind the grid, at grid index plus one. It is then docked just before the grid, takes the bottom 42 pixels of what the grid would have had, and the grid fills what is left. Under a Top grid the strip should be docked Top and placed right in front of the grid, so it is docked just after it and follows it downward. In the two examples, the Fill grid becomes 358 pixels high with the strip at y = 358. The Top grid keeps its 200 pixels, the strip takes y = 200 to 242, and the filling control starts at 242 instead of being covered.

I considered moving the footer inside the grid instead, drawn over its last rows or in a reserved band. The grid offers no supported way to shrink the area where it paints rows, and drawing over rows hides data and the horizontal scroll bar. Shrinking the grid by hand while it is docked would fight the parent's layout on every resize. Docking the strip keeps the existing design, a sibling control in the parent, and only changes how it is positioned.

Left and Right docks have no "under the grid" that docking can express. I dock the strip Bottom just before the grid in that case too. It then spans the width still free at that point of the layout, so it is wider than the grid and can reach under neighbours docked later. For a Left grid the strip and the grid share the same Left. For a Right grid they do not, so the FooterPanel has to shift its columns. Its OnPaint uses GetColumnDisplayRectangle, which is measured from the grid's Left, and the current comment says the strip shares that Left. I compute an offset of the grid's Left minus the strip's Left and add it to each box's X. For an undocked grid the offset is 0, so the drawing is unchanged. The comment that claimed a shared Left needs rewording.

Getting the z-order index right takes some care. SetChildIndex moves the strip to the requested index, and that behaves like taking the strip out and inserting it again. If the strip currently stands in front of the grid, taking it out moves the grid one place forward. So I read the grid's index, lower it by one when the strip's index is smaller, and then ask for that index (Top) or one more (all other docks). When the strip is already where it belongs, the requested index equals its current one, SetChildIndex does nothing, and no extra layout pass happens. This matters because UpdateFooter runs on every size and location change.

Re-entrance is the real hazard. Setting the strip's Dock, Height or child index, or adding or removing it, makes the parent lay out again. That resizes or moves a docked grid, and OnSizeChanged and OnLocationChanged call UpdateFooter again in the middle of the first call. I add a _placingFooter flag next to the existing bools. UpdateFooter returns at once while it is set, and it is cleared in a finally so the early return for "no footer rows or no parent" also releases it. The inner call has nothing left to do, because the outer call finishes placing the strip and the parent's layout has already positioned both controls.

The undocked branch keeps the old statements in the same order: Bounds, Anchor, Visible, BringToFront. I set Dock to None first. A strip that was docked before, because the grid was just undocked, would otherwise keep its dock, and the parent would ignore the bounds and anchors. Setting Anchor on a docked control also resets Dock, so the order matters in both directions. In the docked branch I never call Anchor or BringToFront: bringing the strip to the front would put it at index 0 and make it dock last, after a Fill grid has taken all the space.

The grid also has to react when its Dock changes. Switching a grid from None to Fill fires neither SizeChanged nor LocationChanged if the bounds happen to match, so I override OnDockChanged to call UpdateFooter. It sits beside the parent, location and visibility overrides that already do the same.

Disposal needs a look now that the strip can hold space. Disposing the strip removes it from the parent, which hands its height back to a docked grid and resizes it. OnSizeChanged would then call UpdateFooter, which still sees a parent and footer rows and would try to add the disposed strip back. In Dispose I set _placingFooter to true before disposing the strip and leave it set. Every later UpdateFooter, including the one from OnParentChanged when the grid itself leaves its parent, returns at once.

Other behaviour stays as it is. Clearing FooterRows still removes the strip and keeps it for reuse; under a docked grid that removal now also gives the space back. Visibility still follows the grid. A hidden docked strip takes no space, so a hidden docked grid does not leave a gap. The totals, the number format, the 21-pixel line height and the RefreshFooterRowsValues event are untouched. One limit remains: if code later moves the grid in the z-order, for example with BringToFront, the strip is only put back next to it on the next size, location, dock, parent, visibility or footer change. That matches how the undocked strip only follows the grid through those same events.

The file header says the strip is kept "right under the grid"; I extend it to say how each case is placed. The UpdateFooter summary gets the same split between undocked and docked grids, and the fields summary describes the new flag, including that it stays set once the grid is disposed.

A test should pin down several things. A Fill grid in a 400-pixel panel with two footer rows ends with a grid height of 358 and the strip at y = 358 with height 42, and the strip's child index is the grid's plus one. A Top grid of 200 gives the strip y = 200, and a Fill sibling docked after them starts at 242. Switching the grid back to Dock = None gives the strip Dock = None, Bounds at the grid's Bottom, and the old anchors. Removing all footer rows from a Fill grid restores the grid's full height. Disposing a docked grid with footer rows throws nothing. With a Right-docked grid, painting should place each total under its column, shifted by the grid's Left minus the strip's Left.

@@ -4,7 +4,9 @@
  * the CurrencyManager that ListenToList follows all go through DataChanged. DataChanged queues one
  * AfterDataChanged for each batch of changes. Row colours take two steps: OnRowPrePaint asks
  * RequestCustomColor and caches the answer, and OnCellFormatting applies it. The totals are drawn
- * by a FooterPanel that UpdateFooter keeps in the grid's parent, right under the grid.
+ * by a FooterPanel that UpdateFooter keeps in the grid's parent, right under the grid. Under an
+ * undocked grid the strip is placed and anchored; under a docked grid it is docked itself and put
+ * next to the grid in the parent's z-order, so the parent's layout makes room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,10 @@
 		private FooterPanel _footer;
 		/// <summary>
 		/// _dataChangedPending is true while an AfterDataChanged is queued. _allowAddWhenEditable
-		/// holds AllowUserToAddRows as it was when the grid turned read-only.
+		/// holds AllowUserToAddRows as it was when the grid turned read-only. _placingFooter is true
+		/// while UpdateFooter moves the footer strip, and for good once the grid is disposed.
 		/// </summary>
-		private bool _dataChangedPending, _allowAddWhenEditable;
+		private bool _dataChangedPending, _allowAddWhenEditable, _placingFooter;
 		private CurrencyManager _manager;
 
 		public DataGridViewEx()
@@ -350,6 +353,13 @@
 			UpdateFooter();
 		}
 
+		/// <summary>Docking or undocking the grid changes how its footer strip is placed.</summary>
+		protected override void OnDockChanged(EventArgs e)
+		{
+			base.OnDockChanged(e);
+			UpdateFooter();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -357,38 +367,98 @@
 				if (_manager != null)
 					_manager.ListChanged -= List_Changed;
 				_manager = null;
+				// Disposing the strip takes it out of the parent, which hands its space back to a
+				// docked grid and resizes it. The grid is going away, so that resize must not place
+				// the disposed strip again.
+				_placingFooter = true;
 				_footer?.Dispose();
 			}
 			base.Dispose(disposing);
 		}
 
-		/// <summary>The footer rows are drawn by a strip placed right under the grid, in the grid's parent.</summary>
+		/// <summary>
+		/// The footer rows are drawn by a strip in the grid's parent. An undocked grid gets the strip placed and
+		/// anchored right under it; a docked grid gets a docked strip that the parent's layout makes room for.
+		/// </summary>
 		private void UpdateFooter()
 		{
-			// With no footer rows or no parent, the strip is taken out of its parent but kept for
-			// reuse.
-			if (FooterRows.Count == 0 || Parent == null)
-			{
-				_footer?.Parent?.Controls.Remove(_footer);
-				return;
-			}
-			if (_footer == null)
-				_footer = new FooterPanel(this);
-			if (_footer.Parent != Parent)
-			{
-				_footer.Parent?.Controls.Remove(_footer);
-				Parent.Controls.Add(_footer);
-			}
-			// One 21-pixel line per footer row, directly under the grid. Two footer rows give a
-			// 42-pixel strip that starts at the grid's Bottom and is as wide as the grid.
-			_footer.Bounds = new Rectangle(Left, Bottom, Width, FooterRows.Count * FooterPanel.LineHeight);
+			// Moving the strip can make the parent lay out its children again, which resizes or
+			// moves a docked grid and calls back here. That inner call has nothing left to do.
+			if (_placingFooter)
+				return;
+			_placingFooter = true;
+			try
+			{
+				// With no footer rows or no parent, the strip is taken out of its parent but kept
+				// for reuse. Under a docked grid this hands the strip's space back to the grid.
+				if (FooterRows.Count == 0 || Parent == null)
+				{
+					_footer?.Parent?.Controls.Remove(_footer);
+					return;
+				}
+				if (_footer == null)
+					_footer = new FooterPanel(this);
+				if (_footer.Parent != Parent)
+				{
+					_footer.Parent?.Controls.Remove(_footer);
+					Parent.Controls.Add(_footer);
+				}
+				// One 21-pixel line per footer row: two footer rows give a 42-pixel strip.
+				var height = FooterRows.Count * FooterPanel.LineHeight;
+				if (Dock == DockStyle.None)
+					PlaceFooterUnderGrid(height);
+				else
+					DockFooter(height);
+				_footer.Invalidate();
+			}
+			finally
+			{
+				_placingFooter = false;
+			}
+		}
+
+		/// <summary>Places the strip of an undocked grid directly under it and anchors it like the grid.</summary>
+		private void PlaceFooterUnderGrid(int height)
+		{
+			// The strip starts at the grid's Bottom and is as wide as the grid. A strip that was
+			// docked before is undocked first, as its Dock would override the bounds and anchors.
+			_footer.Dock = DockStyle.None;
+			_footer.Bounds = new Rectangle(Left, Bottom, Width, height);
 			// Keeps the grid's Left and Right anchors and drops Top. It then adds Bottom if the
 			// grid is anchored to the bottom, else Top. A grid anchored on all sides gives a strip
 			// anchored Bottom, Left and Right, so the strip stays under the grid as it grows.
 			_footer.Anchor = Anchor & ~AnchorStyles.Top | ((Anchor & AnchorStyles.Bottom) != 0 ? AnchorStyles.Bottom : AnchorStyles.Top);
 			_footer.Visible = Visible;
+			// In front of its siblings, so a control below the grid does not hide it.
 			_footer.BringToFront();
-			_footer.Invalidate();
+		}
+
+		/// <summary>
+		/// Docks the strip of a docked grid. A docked grid's Bottom is the edge of the space left to it, so a strip placed
+		/// there would fall outside the parent or over the next control.
+		/// </summary>
+		private void DockFooter(int height)
+		{
+			// A grid docked Top gets a strip docked Top right after it, so the strip follows it
+			// down. Every other dock gets a strip docked Bottom right before the grid, so the strip
+			// takes the bottom of the space the grid would have had. Under a grid docked Left or
+			// Right that strip runs the width still free at that point, wider than the grid;
+			// FooterPanel shifts the columns so they still line up.
+			var top = Dock == DockStyle.Top;
+			_footer.Dock = top ? DockStyle.Top : DockStyle.Bottom;
+			_footer.Height = height;
+			_footer.Visible = Visible;
+			// The parent docks its children from the back of the z-order to the front, so the
+			// strip docks just before the grid when it stands right behind it, and just after it
+			// when it stands right in front of it.
+			var controls = Parent.Controls;
+			var gridIndex = controls.GetChildIndex(this);
+			// Taking the strip out of its place moves the grid one place forward when the strip
+			// stands in front of it. A strip already in place is asked for its own index, which
+			// changes nothing and starts no layout.
+			if (controls.GetChildIndex(_footer) < gridIndex)
+				gridIndex--;
+			controls.SetChildIndex(_footer, top ? gridIndex : gridIndex + 1);
 		}
 
 		private class FooterPanel : Control
@@ -407,19 +477,23 @@
 				var style = _grid.ColumnHeadersDefaultCellStyle;
 				using (var back = new SolidBrush(style.BackColor.IsEmpty ? SystemColors.Control : style.BackColor))
 					e.Graphics.FillRectangle(back, ClientRectangle);
+				// The grid's display rectangles are measured from the grid's Left. The strip of an
+				// undocked grid shares that Left, so the offset is 0; under a grid docked Right the
+				// strip starts further left and the columns move right by the difference.
+				var offset = _grid.Left - Left;
 				for (var line = 0; line < _grid.FooterRows.Count; line++)
 					foreach (var computed in _grid.FooterRows[line].Columns)
 					{
 						var column = computed.DataGridColumn == null ? null : _grid.Columns[computed.DataGridColumn];
 						if (column == null || !column.Visible)
 							continue;
-						// The strip shares the grid's Left and width, so the column's display
-						// rectangle lines up in both. A column scrolled fully out of view has zero
-						// width and is skipped.
+						// The column's display rectangle, moved by the offset, lines up with the
+						// column in the grid. A column scrolled fully out of view has zero width and
+						// is skipped.
 						var cell = _grid.GetColumnDisplayRectangle(column.Index, false);
 						if (cell.Width <= 0)
 							continue;
-						var box = new Rectangle(cell.X, line * LineHeight, cell.Width, LineHeight);
+						var box = new Rectangle(offset + cell.X, line * LineHeight, cell.Width, LineHeight);
 						var format = column.InheritedStyle;
 						// Uses the column's Format, else N2, so 1234.5 shows as 1,234.50 under an
 						// English culture. A null total draws an empty box.
